When one of the menu screen tests fails, the failure says too little. A script command that throws does not say which command it was, on which screen it was played, or what had been printed by then. The checks on the saved options, the points spent on upgrades, the ACE unlock, the music player and the achievements list report only unlabelled rows of values or a bare false. These failures should name each wrong value with what was expected and what was found, and show the commands that led there. Every existing check must stay as strict.

The tests here drive the game through long scripts of taps, and the distance between the cause of a failure and the place where it shows is the real difficulty. Play splits a string on the bar character, hands each command to host.Play, steps forty frames and moves on. It remembers nothing about how far it got. If the third tap lands on the wrong screen, the script carries on tapping and the test fails only at the next check.

The first gap is in Play itself. While a script runs, the console is redirected into a local StringWriter, and the finally block puts the old console back. When host.Play or host.Step throws, the exception goes straight past the return, so the captured text is lost together with the local variable. The stack trace probably points at the line in the test that calls Play, but that line can hold eight commands, and nothing says which one was running.

The second gap is in the checks. The one after the restart in the options test compares a tuple of eight values with another tuple of eight. Suppose auto_upgrade comes back false and everything else is right. The failure then shows two rows of eight values with no names, and the reader has to count to the second position and look up in the source what stands there. With three ones and two booleans near each other, that is easy to get wrong.

The third gap is the bare conditions. The warp button check, the UNLOCK1 check, the ACE check and the music check all go through Assert.True without a message, so a failure says that true was expected and false was found. The music one is the worst, because it joins two separate claims with a logical and. Take a wound of 20 and a music_time of 14.5 after the rewind. The first half holds, the second asks for less than 13 and does not, and the present line reports only false.

I want one small reporting path that all of these can share. Differs takes a name, an expected and an actual value and gives back an empty string when they are equal, otherwise a sentence with the name and both values. Unless does the same for a condition that is not an equality, with a phrase for what was wanted. AssertAll takes any number of these, drops the empty ones and fails if anything remains. For the music example it says that 1 of 2 values differ, and that music_time after REW was expected below 13 and was 14.5.

Splitting each tuple into a run of plain Assert.Equal calls is the obvious alternative, and I decide against it. The first failure would hide the rest, and the present tuples do have the merit of showing everything at once. When a tap misses, the screen, the points and the unlock are often wrong together, and seeing all three makes the cause much clearer. AssertAll keeps that merit and adds the names.

Differs is generic rather than taking two objects. With objects, a literal 1 compared with a field of a narrower integer type would be unequal after boxing, although the tuple comparison accepts it today. With a type parameter the compiler settles on a common type for both arguments, and EqualityComparer for that type does the comparing, so each pair is held to the same equality as before.

For the commands, I let Play record each one once it is finished, along with the screen it left the game on, in a list called steps. That list has to belong to the test instance, so Play stops being static. xUnit creates a fresh instance of the class for each test method, so the list starts empty each time and no test sees the trail of another. A static list would need clearing by hand, and a forgotten clear would produce a misleading report, which is worse than none.

Inside the loop I catch the exception around host.Play and host.Step and throw an InvalidOperationException that quotes the command, names the screen it was played on, repeats the message, and adds the output so far and the finished commands. The caught exception goes along as the inner one, so its type and stack trace survive. If the tap at 640 160 throws while the game is on GS_CONTROLS, the message opens with that tap and GS_CONTROLS, where today only the inner message comes through. The throw still passes through the finally block, so the console is restored as it is now.

The screen is read before the command runs, because after a throw game_state may already have moved on. The failing command itself is not in the list, since it is added only after both calls return; that is why the list is headed as completed commands. When the very first command throws, the list is empty and the message says so instead of printing a heading with nothing below it.

The trail can span a restart of the game. In the options test the check on the saved values comes after host.Quit and a second Boot.ToMainMenu, and no command is played in between. The trail then shows the taps from before the restart, and I think that is right, since those are the taps that set the options being checked. The same holds for the achievements list, where the tap on ACHIEVEMENTS simply follows the earlier ones.

Order of evaluation deserves a look. AssertAll receives its arguments already computed, so the warp button position is read even if the screen is wrong, where today the first assertion would stop the test. It is a plain array read with a fixed index, so I see no harm in it. For the music times I store the value after the rewind in its own local, so that the condition and the message use the same number.

I keep each expected value exactly as it is: 1000 points and a high_wave of 0 after clearing data, 0 points with a high_wave_hyper of 1 and a gain of 10 after the upgrades, 1500 and then 500 points around the music player, a wind past 18 and a rewind of more than 7. The row checks in the achievements list also keep their coordinates. Row 0 must be highlighted and must not be drawn as in progress, while row 1 must be. Only now a wrong row is named instead of being the third value of four.

These are tests, so there is no further test to write for them, but the new messages are worth trying by hand once: changing one expected value should name that value alone, and a nonsense command should be quoted back with the screen it was played on, provided the host rejects it, which still has to be checked. Checks that already compare one value with another read well enough, and the remaining pairs elsewhere in the class can move to the same helpers when someone next works on them. The only new import is System.Collections.Generic, for the list and the comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Crossfire;
@@ -11,9 +12,10 @@
 {
 	/// <summary>
 	/// Plays "|"-separated script commands ("tap X Y" in screen pixels, "alert Buy"), each followed by the
-	/// screen's input guard; returns what the game and the stand-ins printed meanwhile.
+	/// screen's input guard; returns what the game and the stand-ins printed meanwhile. A command that throws
+	/// is reported with its text, the screen it was played on, the output so far and the commands before it.
 	/// </summary>
-	static string Play(Host host, string commands)
+	string Play(Host host, string commands)
 	{
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
@@ -22,12 +24,56 @@
 		{
 			foreach (string command in commands.Split('|'))
 			{
-				host.Play(command);
-				host.Step(40);
+				GameState screen = host.game.game_state;
+				try
+				{
+					host.Play(command);
+					host.Step(40);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("\"" + command + "\" threw on " + screen + ": " + e.Message
+						+ "\nPrinted by this script:\n" + log + Trail(), e);
+				}
+				steps.Add(command + " -> " + host.game.game_state);
 			}
 		}
 		finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	/// <summary>The commands this test has completed, each with the screen it left the game on.</summary>
+	readonly List<string> steps = new List<string>();
+
+	/// <summary>The completed commands, as the tail of a failure message.</summary>
+	string Trail()
+	{
+		if (steps.Count == 0)
+			return "\nNo commands completed.";
+		return "\nCompleted commands:\n  " + string.Join("\n  ", steps);
+	}
+
+	/// <summary>Describes a value that is not the expected one; empty when it is.</summary>
+	static string Differs<T>(string name, T expected, T actual)
+	{
+		return Unless(EqualityComparer<T>.Default.Equals(expected, actual), name, "" + expected, actual);
+	}
+
+	/// <summary>Describes a value that breaks a condition, with what was wanted of it; empty when it holds.</summary>
+	static string Unless(bool holds, string name, string wanted, object actual)
+	{
+		return holds ? "" : name + ": expected " + wanted + ", was " + actual;
+	}
+
+	/// <summary>
+	/// Fails if any of the descriptions made by Differs and Unless is not empty, listing all of those
+	/// and the commands that led there.
+	/// </summary>
+	void AssertAll(params string[] differences)
+	{
+		string[] found = differences.Where(d => d != "").ToArray();
+		Assert.True(found.Length == 0, found.Length + " of " + differences.Length + " values differ:\n  "
+			+ string.Join("\n  ", found) + Trail());
 	}
 
 	[Fact]
@@ -41,18 +87,30 @@
 		PlayerPrefs.SetLong("VICTORY_POINTS_PURCHASED", 1000);
 		// OPTIONS: camera tilt, auto-boost, sound, music, controls TOUCH -> BUTTONS; CUSTOMIZE: alignment LEFT -> RIGHT
 		Play(host, "tap 640 210|tap 940 580|tap 940 500|tap 940 420|tap 940 340|tap 940 260|tap 940 180|tap 940 580");
-		Assert.Equal((GameState.GS_CONTROLS, ButtonLayoutType.WS_L_BOTTOM), (game.game_state, game.control_options.button_type));
 		// The warp button, off screen with the slider, is on the left of the screen now.
-		Assert.True(game.buttons_center[(int)CrossfireGame.ButtonList.WARP].x is > 0 and < 640);
+		float warp_x = game.buttons_center[(int)CrossfireGame.ButtonList.WARP].x;
+		AssertAll(
+			Differs("screen", GameState.GS_CONTROLS, game.game_state),
+			Differs("button_type", ButtonLayoutType.WS_L_BOTTOM, game.control_options.button_type),
+			Unless(warp_x is > 0 and < 640, "warp button x", "between 0 and 640", warp_x));
 		// DONE; GRAPHICS: AWESOMENESS, DONE; CLEAR DATA: YES; DONE
 		string log = Play(host, "tap 640 160|tap 390 60|tap 940 580|tap 640 200|tap 390 170|tap 640 280|tap 890 60");
-		Assert.Equal((GameState.GS_MAIN_MENU, 1000L, 0), (game.game_state, game.victory_points, game.stats[2].high_wave));
+		AssertAll(
+			Differs("screen", GameState.GS_MAIN_MENU, game.game_state),
+			Differs("victory_points", 1000L, game.victory_points),
+			Differs("stats[2].high_wave", 0, game.stats[2].high_wave));
 		Assert.Contains("toast: 1,000 Victory Points restored!", log);
 		host.Quit();
 		game = Boot.ToMainMenu(folder).game;
-		Assert.Equal((1, true, 0f, false, 1, CrossfireGame.MoveInputType.BUTTONS, 1, 1000L),
-			(game.mouse_tilt, game.auto_upgrade, game.audio.volume_fx, game.audio.music_enabled, game.extra_gfx,
-			game.control_options.move_type, game.control_options.alignment, game.victory_points));
+		AssertAll(
+			Differs("saved mouse_tilt", 1, game.mouse_tilt),
+			Differs("saved auto_upgrade", true, game.auto_upgrade),
+			Differs("saved volume_fx", 0f, game.audio.volume_fx),
+			Differs("saved music_enabled", false, game.audio.music_enabled),
+			Differs("saved extra_gfx", 1, game.extra_gfx),
+			Differs("saved move_type", CrossfireGame.MoveInputType.BUTTONS, game.control_options.move_type),
+			Differs("saved alignment", 1, game.control_options.alignment),
+			Differs("saved victory_points", 1000L, game.victory_points));
 	}
 
 	[Fact]
@@ -64,7 +122,10 @@
 		int boost_points = game.GetUpgradePoints(1);
 		// UPGRADES; DARKNESS, ACE and BOOSTED, each confirmed by UPGRADE
 		Play(host, "tap 640 370|tap 360 590|tap 640 360|tap 360 490|tap 640 360|tap 920 390|tap 640 360");
-		Assert.Equal((0L, 1, 10), (game.victory_points, game.stats[0].high_wave_hyper, game.GetUpgradePoints(1) - boost_points));
+		AssertAll(
+			Differs("victory_points", 0L, game.victory_points),
+			Differs("stats[0].high_wave_hyper", 1, game.stats[0].high_wave_hyper),
+			Differs("gain in GetUpgradePoints(1)", 10, game.GetUpgradePoints(1) - boost_points));
 		// PERFECTION is short of points: the pack offered is not paid, nothing is unlocked
 		Play(host, "tap 360 290|tap 640 360");
 		Assert.Equal("Not Enough Victory Points", EtceteraAndroid.open_alert_title);
@@ -75,11 +136,13 @@
 		Play(host, "tap 640 240|tap 340 70");
 		Assert.Equal(GameState.GS_STORE2, game.game_state);
 		Play(host, "tap 640 40|tap 940 70");
-		Assert.Equal(GameState.GS_MAIN_MENU, game.game_state);
-		Assert.True(PlayerPrefs.GetBool("UNLOCK1", false));
+		AssertAll(
+			Differs("screen", GameState.GS_MAIN_MENU, game.game_state),
+			Differs("saved UNLOCK1", true, PlayerPrefs.GetBool("UNLOCK1", false)));
 		// ACE is open on wave select: PLAY, chapter 1
 		Play(host, "tap 640 460|tap 240 445");
-		Assert.True(game.ui_manager[1].ui_element[game.menu_ui[game.WAVE_STARTS + 2]].unlocked);
+		AssertAll(Differs("ACE unlocked on wave select", true,
+			game.ui_manager[1].ui_element[game.menu_ui[game.WAVE_STARTS + 2]].unlocked));
 	}
 
 	[Fact]
@@ -107,14 +170,23 @@
 		Play(host, "tap 640 130");
 		Assert.Equal(new[] { "Buy", "Cancel" }, EtceteraAndroid.open_alert_buttons);
 		Play(host, "alert cancel");
-		Assert.Equal((GameState.GS_MAIN_MENU, 1500L, false), (game.game_state, game.victory_points, game.unlocks.unlock_complete[2]));
+		AssertAll(
+			Differs("screen", GameState.GS_MAIN_MENU, game.game_state),
+			Differs("victory_points", 1500L, game.victory_points),
+			Differs("unlock_complete[2]", false, game.unlocks.unlock_complete[2]));
 		Play(host, "tap 640 130|alert Buy");
-		Assert.Equal((GameState.GS_MUSIC_PLAYER, 500L, true), (game.game_state, game.victory_points, game.unlocks.unlock_complete[2]));
+		AssertAll(
+			Differs("screen", GameState.GS_MUSIC_PLAYER, game.game_state),
+			Differs("victory_points", 500L, game.victory_points),
+			Differs("unlock_complete[2]", true, game.unlocks.unlock_complete[2]));
 		// NEXT plays; FFW held a second winds on, REW held half a second back
 		Play(host, "tap 1040 590|touch 890 430 60");
 		float wound = audio.music_time;
 		Play(host, "touch 390 430 30");
-		Assert.True(wound > 18f && audio.music_time < wound - 7f);
+		float rewound = audio.music_time;
+		AssertAll(
+			Unless(wound > 18f, "music_time after FFW", "above 18", wound),
+			Unless(rewound < wound - 7f, "music_time after REW", "below " + (wound - 7f), rewound));
 		// PITCH slider at 110 px right of centre, DONE
 		Play(host, "touch 750 225 10");
 		Assert.Equal(1.5f, audio.music_pitch, 3);
@@ -140,9 +212,11 @@
 		Func<float, float, bool> quad = (x, y) => Enumerable.Range(0, mesh.vertices.Length / 4)
 			.Any(i => Math.Abs(mesh.vertices[i * 4].x - x) < 0.01f && Math.Abs(mesh.vertices[i * 4].y - y) < 0.01f);
 		float row0 = 360 - 45 - 235, row1 = row0 + 29;
-		Assert.Equal((GameState.GS_ACHIEVEMENTS, true, false, true),
-			(host.game.game_state, quad(640 - 700, -row0 - 16), quad(640 - UIElement.SCROLLER_WIDTH, -row0 - UIElement.SMALL_STRING),
-			quad(640 - UIElement.SCROLLER_WIDTH, -row1 - UIElement.SMALL_STRING)));
+		AssertAll(
+			Differs("screen", GameState.GS_ACHIEVEMENTS, host.game.game_state),
+			Differs("row 0 highlighted as done", true, quad(640 - 700, -row0 - 16)),
+			Differs("row 0 drawn as in progress", false, quad(640 - UIElement.SCROLLER_WIDTH, -row0 - UIElement.SMALL_STRING)),
+			Differs("row 1 drawn as in progress", true, quad(640 - UIElement.SCROLLER_WIDTH, -row1 - UIElement.SMALL_STRING)));
 	}
 
 	[Fact]
